Server-side validation errors only reach the right input when the field is a direct property of the form's model. If the server reports a problem on something deeper, such as "Address.City" or "Lines[0].Amount", the message is not shown beside that input, so the user has to work out which one to correct. Errors reported with such a path should appear next to the input for that nested property or list item, for both ways of passing errors in. Plain property names must keep working as they do now, and a path that doesn't fit the model must not cause a failure or lose its message.

Both DisplayErrors overloads turn the server's field name into a form field with CurrentEditContext.Field, one from err.Key and the other from err.Field. That method pairs the name it gets with the form's top-level model and doesn't interpret the name at all. The comment on the dictionary overload says as much: each key must match a model property name. For a flat model this is fine, but it leaves no way to point at anything below the first level.

Blazor identifies a field by two things: the object that owns the property, and the property's name. An input bound to the City of a model's Address registers as the Address object plus "City". With the key "Address.City", the present lines store the message under the model plus "Address.City", which no ordinary bound input uses. The message exists in the store, and a ValidationSummary that covers the whole form lists it, but a ValidationMessage beside the City input finds nothing. So the cause is the lookup, not the storing or the redraw notification.

One option is to make each form translate paths before it calls in. Forms for cardholders, credentials, companies and access levels all hand their response straight to DisplayErrors, so that would repeat the same walk in many places. The component already holds the EditContext and therefore the model, which makes it the natural spot. I put the walk in a private ResolveField that both overloads use, so they can't drift apart. It reads each segment but the last from the current object, then builds a FieldIdentifier from the object it arrives at and the last name. Reflection is needed because the path is only known at run time.

Taking "Address.City" again, ResolveField reads Address from the model and yields that Address object with "City", the same pair the input registers. For "Lines[0].Amount" it reads Lines, sees that it is an IList, takes item 0 and yields that item with "Amount". For "Name" there is no dot, so it goes to CurrentEditContext.Field exactly as before, with no reflection. A null name takes that route as well, so whatever the framework does with null today is unchanged.

The paths that don't fit need care, because an exception here would hide every error in the response. A missing property, a null Address, an index such as "Lines[2].Amount" on a two-item list, or an index that isn't a number all end in null. In those cases I fall back to the whole path on the model, which is today's result, so a summary still has the message. FieldIdentifier also refuses a value type as owner, so a struct that owns the last name falls back too. Write-only properties and indexers are skipped when looking up a name, since reading them without arguments would throw. A property getter that itself throws is still passed on; I don't want to swallow faults in the model.

Names are matched with exact case, as the flat lookup effectively does already, and the comment on the dictionary overload has to say so along with the new path forms. I leave a last segment with an index, such as "Tags[0]", as it stands, because the field there would be the list entry itself and not a property of an object. Messages probably clear on edit by the same FieldIdentifier, in which case nested ones now clear when their own input changes, but that is worth checking in a running form.

Tests should build an EditContext over a model with a nested object and a list, and ask for messages by the nested FieldIdentifier after calling each overload. They should cover "Name", "Address.City" and "Lines[0].Amount", then a null Address and an index past the end, where the message must sit under the full path on the model and nothing may throw.

@@ -4,6 +4,7 @@
  * the form validates again, which clears all of them, or until the user edits a field, which
  * clears only that field's messages.
  */
+using System.Collections;
 using Flex.Client.DataObjects.Responses;
 using Flex.Client.DataObjects.Validation;
 using Microsoft.AspNetCore.Components;
@@ -36,13 +37,14 @@
     }
 
     /// <summary>
-    /// Each dictionary key must match a model property name because it becomes the FieldIdentifier,
-    /// and every string in its list becomes one message on that field.
+    /// Each dictionary key is a property name or a path to one, such as "Address.City" or
+    /// "Lines[0].Amount", spelled exactly as on the model, and every string in its list becomes
+    /// one message on that field.
     /// </summary>
     public void DisplayErrors(Dictionary<string, List<string>> errors)
     {
         foreach (var err in errors)
-            _messageStore.Add(CurrentEditContext.Field(err.Key), err.Value);
+            _messageStore.Add(ResolveField(err.Key), err.Value);
 
         // Without this notification the ValidationMessage and ValidationSummary components would
         // not redraw to show the added messages.
@@ -57,8 +59,45 @@
         var errors = response.Deserialize<ValidationError[]>();
 
         foreach (var err in errors)
-            _messageStore.Add(CurrentEditContext.Field(err.Field), err.Message);
+            _messageStore.Add(ResolveField(err.Field), err.Message);
 
         CurrentEditContext.NotifyValidationStateChanged();
     }
+
+    // An input bound to a nested object is known to the form by that object and its own property
+    // name, so the path is followed to the object that owns the last name. A path that cannot be
+    // followed stays whole on the form's model, where a ValidationSummary can still list it.
+    private FieldIdentifier ResolveField(string path)
+    {
+        if (path == null || !path.Contains('.'))
+            return CurrentEditContext.Field(path);
+
+        var segments = path.Split('.');
+        var owner = CurrentEditContext.Model;
+
+        for (var i = 0; owner != null && i < segments.Length - 1; i++)
+            owner = ReadSegment(owner, segments[i]);
+
+        // FieldIdentifier accepts only a reference type as the owner of a field.
+        if (owner is null or ValueType)
+            return CurrentEditContext.Field(path);
+
+        return new FieldIdentifier(owner, segments[^1]);
+    }
+
+    private static object ReadSegment(object owner, string segment)
+    {
+        var bracket = segment.IndexOf('[');
+        var name = bracket < 0 ? segment : segment[..bracket];
+        var property = Array.Find(owner.GetType().GetProperties(),
+            p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+        var value = property?.GetValue(owner);
+
+        if (bracket < 0)
+            return value;
+
+        var hasIndex = int.TryParse(segment[(bracket + 1)..].TrimEnd(']'), out var index);
+
+        return hasIndex && value is IList list && index >= 0 && index < list.Count ? list[index] : null;
+    }
 }
